In the user profile popup, tapping an achievement opens its detail bubble, but tapping the same achievement again only restarts the bubble's animation, so the player has no direct way to put it away. A second tap on the achievement whose bubble is open should close it. Tapping any other achievement, or one whose bubble has already closed, should still open the details as today.

AchievementListener picks bubbleRight when last is true and bubbleLeft otherwise, then goes on to show that bubble whatever its current state is. The comment above the listener's first StopAllActions call says it outright: a repeated tap restarts the sequence. Nothing in the listener remembers which button the open bubble belongs to, so it cannot tell "show me this" from "I am done with this". That missing piece of state is the cause, and it matters because an open bubble probably covers neighbouring achievements.

I want to remember the button tapped last and compare it with the incoming one. The button alone is not enough, though: the running sequence probably ends by shrinking the bubble by itself, and after that the remembered button would still match. A tap would then close something already invisible. So I also check that the bubble's local scale is above 0.01, which reads the real state without hooking another step into the sequence. I considered testing whether the bubble is parented to the tapped button instead of keeping a field, but that misleads when the player goes from one bubble to the other and quickly back: the first bubble could still be attached and shrinking, and the tap would be taken as a dismissal while the second bubble stayed up.

Take a button A with last false, whose bubble is fully open at scale 1. Today a second tap selects bubbleLeft again and replays the sequence. With the new check, the remembered button equals A and 1 is greater than 0.01, so the bubble's actions are stopped, it scales to 0 over OutroAnimationDuration, and the listener returns. If the bubble has already shrunk to 0, the same tap fails the scale check and opens the details as before. If A is open and a button B with last true is tapped, B does not match, so bubbleRight is shown and bubbleLeft hidden exactly as now.

Dismissing also forgets the button, so a third tap during the closing animation reopens the details rather than closing them twice. A very fast double tap can land while the bubble is still near zero scale; that simply restarts the opening, which I find acceptable since nothing readable is on screen yet. Stopping the actions before the closing scale is essential, because otherwise the pending sequence would keep driving the same scale. The early return leaves the other bubble alone, which is safe because the tap that opened this one already sent the other to zero.

The comment on restarting has to be reworded, since a repeated tap on an open bubble no longer gets that far. Tests should pin down open then close on the same button, reopening after a dismissal, reopening after the bubble has closed on its own, and switching between a left and a right achievement and back. It still has to be checked in the running game that the scale action writes the transform's local scale, as I expect it does.

@@ -54,6 +54,12 @@
 		private Bubble bubbleLeft;
 		[NonSerialized]
 		private Bubble bubbleRight;
+
+		/// <summary>
+		/// Button of the achievement whose bubble was opened last; null before the first tap and
+		/// after the player dismisses a bubble. It is kept when a bubble closes by itself.
+		/// </summary>
+		private Button shownAchievementButton;
 
 		private tk2dSprite tabsArrow;
 
@@ -183,7 +189,8 @@
 
 		/// <summary>
 		/// Shows the tapped achievement in one bubble and shrinks the other; the right bubble is
-		/// used when last is true and the left one otherwise.
+		/// used when last is true and the left one otherwise. Tapping the achievement whose bubble
+		/// is still open closes that bubble instead.
 		/// </summary>
 		private void AchievementListener(Button b, AchievementExt achievement, bool last)
 		{
@@ -192,6 +199,22 @@
 
 			Node bubbleShowingRoot = bubbleShowing.GetOrAddComponent<Node>();
 			Node bubbleHidingRoot = bubbleHiding.GetOrAddComponent<Node>();
+
+			// The scale tells an open bubble from one that has already closed by itself, in which
+			// case the tap has to open it again.
+			if (shownAchievementButton == b && bubbleShowing.transform.localScale.x > 0.01f)
+			{
+				shownAchievementButton = null;
+
+				var dismissAction = new NodeActionScaleTo(OutroAnimationDuration, 0.0f)
+				{
+					Interpolator = new ElasticIn(1.0f)
+				};
+				bubbleShowingRoot.StopAllActions();
+				bubbleShowingRoot.RunAction(dismissAction);
+				return;
+			}
+			shownAchievementButton = b;
 
 			if(!bubbleShowing.IsActive) {
 				bubbleShowing.SetActive(true);
@@ -247,8 +270,8 @@
 				Interpolator = new ElasticOut(1.0f)
 			};
 
-			// Stopping the running actions first makes a repeated tap restart the sequence instead
-			// of letting two sequences fight over the bubble's scale.
+			// Stopping the running actions first makes a tap that reuses this bubble restart the
+			// sequence instead of letting two sequences fight over the bubble's scale.
 			bubbleShowingRoot.StopAllActions();
 			bubbleShowingRoot.RunAction(action);
 
